The rule for how many sides of a flight carry rails at a given height is written out twice, once for ramps and once for steps, so a change to one can silently miss the other. Keep that rule in a single place, with the same answers for both as today.

RailsFor stands twice with the same body, once in the ramp settings and once in the steps settings. Each returns RailSides when it is zero or more, and otherwise gives 2 once riseMm reaches RailsFrom less 1e-6, and 0 below that. The two comments word the rule a little differently, but the arithmetic is identical. The weakness is that the slack, the comparison and the meaning of a negative RailSides all have to be kept in step by hand.

I want one static function that takes the flight's own choice, the height from which rails begin and the rise, and I want both RailsFor methods to call it. I could have the steps build a ramp object just to ask it, or give both classes a common base, but either is far more than a two-line rule deserves. The function can sit beside the ramp's RailsFor and be internal, since only this assembly needs it. Both public methods keep their name, parameter and return type, so whatever calls them, probably the engines and placers, has nothing to change.

The edge cases are in the comparisons. A RailSides of 0 is a real choice of no rails, so the test has to stay at zero or more and not become above zero. The slack stays on the height side with an inclusive comparison, and a NaN rise still fails it and gives 0.

Take RailSides at -1 and RailsFrom at 600. A rise of 600 gives 2 today, and 599 gives 0; through the shared function they give 2 and 0 again. With RailSides at 0 and a rise of 900, both the present lines and the new ones give 0. A test should pin those three cases for a ramp and for steps alike, plus a rise of 599.9999995, which falls inside the slack and gives 2.

@@ -482,8 +482,17 @@
         /// rise reaches <c>RailsFrom</c>.</summary>
         public int RailsFor(double riseMm)
         {
-            return RailSides >= 0 ? RailSides
-                : riseMm >= RailsFrom - 1e-6 ? 2 : 0;
+            return SidesAt(RailSides, RailsFrom, riseMm);
+        }
+
+        /// <summary>The one rule for railed sides, for ramps and steps alike: the flight's own
+        /// choice when it made one, else both once the rise reaches the height given.</summary>
+        internal static int SidesAt(int own, double from, double riseMm)
+        {
+            // Below zero means no choice was made. Zero is a choice, and keeps the flight bare.
+            if (own >= 0) return own;
+            // The slack lets a rise that falls a hair short through rounding still count.
+            return riseMm >= from - 1e-6 ? 2 : 0;
         }
 
         /// <summary>
@@ -658,8 +667,7 @@
         /// rule — none until the rise reaches <c>RailsFrom</c>, then both.</summary>
         public int RailsFor(double riseMm)
         {
-            return RailSides >= 0 ? RailSides
-                : riseMm >= RailsFrom - 1e-6 ? 2 : 0;
+            return RampSpec.SidesAt(RailSides, RailsFrom, riseMm);
         }
 
         /// <summary>A human line for the dialog: what the variant set, and where it moves a
